The station, category, language and country listings all accept a distance filter, yet none of them sends it: a caller who sets it gets a request identical to one without it, and no hint that it was ignored. maxDistance is sent, but as text in the machine's own culture, so 12.5 becomes "12,5" under German settings.

Make distance reach the service under its own name in every listing that accepts it, and write every query value the same way whatever the current culture. Requests that leave distance unset should otherwise keep their pairs and order.

Seven listing methods take a float? distance parameter: Stations, StationsByCategory, SearchStations, TopLevelCategories, Subcategories, Languages and Countries. Each one builds its address in a single very long interpolated string, and none of those strings contains a pair for distance. The parameter is declared, the caller can fill it, and the value is then simply dropped. The compiler does not complain, because an unused parameter is legal.

The cause is easy to see in the shape of the code. Each address is one line with roughly twenty interpolated pairs, and the same filters are spelled out again in every method. A filter missing from such a line is almost impossible to spot by reading, and with seven copies the same omission repeats seven times. Adding distance to each line by hand closes the gap today but leaves the next filter just as easy to lose.

The second half of the problem sits in QB. It turns the value into text with value.ToString(), which follows the current culture. For strings and booleans that makes no difference, but maxDistance is a float?, and distance is one too. A decimal separator that depends on the user's regional settings has no place in a request to a service, so sending distance without fixing this would only give the new pair the same fault the existing one has.

Take Stations(distance: 25f). Under the present lines every other optional is null and yields an empty string, so the address is api/stations/all?format=msgpack& and the 25 is gone. With the new lines it is api/stations/all?distance=25&format=msgpack&. If the caller also passes a location, the distance pair comes immediately before the location pair, which keeps the two related values together.

Now take Stations(maxDistance: 12.5f) on a machine set to German. Today ToString gives "12,5", and that text goes to the encoder, which probably escapes the comma. The service then receives something it most likely cannot read as the number twelve and a half. With the invariant culture the text handed to the encoder is "12.5" on every machine, which is also what an English machine already sends.

For the conversion I use System.Convert.ToString with the invariant culture rather than testing for float inside QB. It takes an object, which is exactly what QB has in hand, and it uses the format provider for any value that can honour one. A bool true still becomes "True", a string passes through untouched, and null never gets that far because QB returns early. A special case for floats would leave other culture-dependent values behind, such as the sign of a negative number in some cultures.

QB is public, so somebody could be calling it directly with, say, a date, and that text would also become culture-independent. I consider that the right outcome for a method whose only product is a query pair, but it is a change a caller could notice, so the comment on QB has to say it. The present comment says the value goes through ToString first, which is no longer precise enough.

For the listings I want the shared filters written down once. The obvious idea is a single helper holding all of them, but maxDistance gets in the way: it comes after location in Stations, before keywords in StationsByCategory, before country in SearchStations and Subcategories, and before isExplicit in the other three. One helper would have to move it, and the order of pairs in existing requests would change. A server should not care, but an address used as a cache key or compared in a test would.

Looking at those positions, maxDistance always falls between the same three runs of filters. The first is isExplicit, hasAdvertising and stationId. The second is country, category, sortby, languages and stationCountry. The third starts at keywords and ends at location. So three private helpers, one per run, let each method keep maxDistance exactly where it has it now. Distance goes into the third, just ahead of location, and all seven methods receive it from one place.

StationsByCategory is the odd one out. Its category is a path segment, it has no category pair in the query, and that must stay so. I pass null for the category to the second helper, and since QB drops null, the query keeps going from country straight to sortby. Passing categoryId there instead would silently add a category pair next to the path segment, so that argument deserves a test of its own.

I also considered a public filter object that callers fill once and hand to any listing. It would be pleasant to use, but it widens the public surface, and an overload taking a class beside one whose first parameter is a string makes a bare null argument ambiguous. The gap here is a lost value, not a missing way of calling, so the public signatures stay as they are and the helpers stay private.

The helpers take several neighbouring string arguments, so swapping two of them would compile without a murmur. I keep their parameters in the same order in which the pairs are emitted, and the calls follow that order too. Each address also becomes one pair or one group per line, so a reader can compare a method's parameters with what it sends. The fixed count of 20000 keeps its place in the methods that have it.

One thing still has to be checked with the service: that it reads this filter under the name distance. The surrounding filters travel under their parameter names apart from categoryId and searchQuery, so the name is probably right, and the declared parameter makes little sense otherwise. A caller who already sets distance will from now on send it, and may get different results. That is the point of the work, but it should be known. Callers who leave it null see no new pair.

Tests should pin down the addresses. For each of the seven methods, one call with every filter set should produce the full expected query, with distance directly before location and maxDistance where that method has it today. A second call with distance left null should match the present address exactly. A third should run under a German culture with 12.5 for both distances and expect the text with a point. Finally, StationsByCategory should be shown to emit no category pair.

@@ -3,7 +3,11 @@
  * assembles a relative path and a query string, then hands them to the inherited Get, Post or
  * GetStream, which return a task of Base.Result of a response type from ProxyTypes. Query pairs
  * come from QB, which drops null values, so optional filters left null never reach the URL while
- * non-nullable ones are always sent. The write methods put their data in a JDictionary body and
+ * non-nullable ones are always sent. QB writes values with the invariant culture, so a request does
+ * not depend on the regional settings of the machine that sends it. The filters shared by the
+ * station, category, language and country listings are assembled in StationPairs, RegionPairs and
+ * StreamPairs; maxDistance stays in the listings themselves, because its position among those
+ * groups differs from one to the next. The write methods put their data in a JDictionary body and
  * still pass format in the query. The base address can be redirected for every instance through
  * the static OverrideBaseUrl and Environment fields.
  */
@@ -41,8 +45,9 @@
 		}
 		/// <summary>
 		/// Formats one query pair as name=encoded value followed by tail, or an empty string for
-		/// null, so call sites can concatenate pairs without checking each optional. The value goes
-		/// through ToString first, so a bool true is encoded from "True". With the default tail,
+		/// null, so call sites can concatenate pairs without checking each optional. The value is
+		/// first converted to text with the invariant culture, so a float 12.5 is encoded from
+		/// "12.5" whatever the current culture, and a bool true from "True". With the default tail,
 		/// QB("count", 5) yields "count=5&amp;". Only null is skipped: an empty string or a zero
 		/// still produces a pair.
 		/// </summary>
@@ -51,7 +56,49 @@
 			if (value == null) 
 				return "";
 
-			return name + "=" + Zalsabex.UrlEncoding.Encode(value.ToString()) + tail;
+			string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			return name + "=" + Zalsabex.UrlEncoding.Encode(text) + tail;
+		}
+
+		/// <summary>
+		/// First group of filters shared by the listings: those on the station itself. The
+		/// parameters are in the order in which the pairs are emitted, here and in the two groups
+		/// below.
+		/// </summary>
+		private string StationPairs(bool? isExplicit, bool? hasAdvertising, string stationId)
+		{
+			return QB("isExplicit", isExplicit)
+				+ QB("hasAdvertising", hasAdvertising)
+				+ QB("stationId", stationId);
+		}
+
+		/// <summary>
+		/// Second group of shared filters, from country to stationCountry. categoryId travels under
+		/// the query name category; a listing that has its category in the path passes null, which
+		/// leaves the pair out.
+		/// </summary>
+		private string RegionPairs(string country, string categoryId, string sortby, string languages, string stationCountry)
+		{
+			return QB("country", country)
+				+ QB("category", categoryId)
+				+ QB("sortby", sortby)
+				+ QB("languages", languages)
+				+ QB("stationCountry", stationCountry);
+		}
+
+		/// <summary>
+		/// Third group of shared filters: keywords, the stream properties, and distance directly
+		/// followed by location.
+		/// </summary>
+		private string StreamPairs(string keywords, string streamFormat, int? bitrate, int? bitsPerSample, int? sampleRate, float? distance, string location)
+		{
+			return QB("keywords", keywords)
+				+ QB("streamFormat", streamFormat)
+				+ QB("bitrate", bitrate)
+				+ QB("bitsPerSample", bitsPerSample)
+				+ QB("sampleRate", sampleRate)
+				+ QB("distance", distance)
+				+ QB("location", location);
 		}
 
 		/// <summary>
@@ -62,7 +109,18 @@
 		/// </summary>
 		public Task<Base.Result<StationsContainer>> Stations(string genre=null, int? count=null, int? offset=null, int? minRating=null, bool? isExplicit=null, bool? hasAdvertising=null, string stationId=null, string country=null, string categoryId=null, string sortby=null, string languages=null, string stationCountry=null, string keywords=null, string streamFormat=null, int? bitrate=null, int? bitsPerSample=null, int? sampleRate=null, float? distance=null, string location=null, float? maxDistance=null, string format="msgpack", System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken))
 		{
-			return Get<Zalsabex.ServiceProxies.InternetRadioService.StationsContainer>($"api/stations/all?{QB("genre", genre)}{QB("count", count)}{QB("offset", offset)}{QB("minRating", minRating)}{QB("isExplicit", isExplicit)}{QB("hasAdvertising", hasAdvertising)}{QB("stationId", stationId)}{QB("country", country)}{QB("category", categoryId)}{QB("sortby", sortby)}{QB("languages", languages)}{QB("stationCountry", stationCountry)}{QB("keywords", keywords)}{QB("streamFormat", streamFormat)}{QB("bitrate", bitrate)}{QB("bitsPerSample", bitsPerSample)}{QB("sampleRate", sampleRate)}{QB("location", location)}{QB("maxDistance", maxDistance)}{QB("format", format)}", ctok);
+			string url = "api/stations/all?"
+				+ QB("genre", genre)
+				+ QB("count", count)
+				+ QB("offset", offset)
+				+ QB("minRating", minRating)
+				+ StationPairs(isExplicit, hasAdvertising, stationId)
+				+ RegionPairs(country, categoryId, sortby, languages, stationCountry)
+				+ StreamPairs(keywords, streamFormat, bitrate, bitsPerSample, sampleRate, distance, location)
+				+ QB("maxDistance", maxDistance)
+				+ QB("format", format);
+
+			return Get<Zalsabex.ServiceProxies.InternetRadioService.StationsContainer>(url, ctok);
 		}
 
 		/// <summary>
@@ -90,7 +148,18 @@
 		/// </summary>
 		public Task<Base.Result<StationsContainer>> StationsByCategory(string categoryId, string genre=null, int? count=null, int? offset=null, int? minRating=null, bool? isExplicit=null, bool? hasAdvertising=null, string stationId=null, string country=null, string sortby=null, string languages=null, string stationCountry=null, string keywords=null, float? maxDistance=null, string streamFormat=null, int? bitrate=null, int? bitsPerSample=null, int? sampleRate=null, float? distance=null, string location=null, string format="msgpack", System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken))
 		{
-			return Get<Zalsabex.ServiceProxies.InternetRadioService.StationsContainer>($"api/categories/{categoryId}/stations?{QB("genre", genre)}{QB("count", count)}{QB("offset", offset)}{QB("minRating", minRating)}{QB("isExplicit", isExplicit)}{QB("hasAdvertising", hasAdvertising)}{QB("stationId", stationId)}{QB("country", country)}{QB("sortby", sortby)}{QB("languages", languages)}{QB("stationCountry", stationCountry)}{QB("maxDistance", maxDistance)}{QB("keywords", keywords)}{QB("streamFormat", streamFormat)}{QB("bitrate", bitrate)}{QB("bitsPerSample", bitsPerSample)}{QB("sampleRate", sampleRate)}{QB("location", location)}{QB("format", format)}", ctok);
+			string url = $"api/categories/{categoryId}/stations?"
+				+ QB("genre", genre)
+				+ QB("count", count)
+				+ QB("offset", offset)
+				+ QB("minRating", minRating)
+				+ StationPairs(isExplicit, hasAdvertising, stationId)
+				+ RegionPairs(country, null, sortby, languages, stationCountry)
+				+ QB("maxDistance", maxDistance)
+				+ StreamPairs(keywords, streamFormat, bitrate, bitsPerSample, sampleRate, distance, location)
+				+ QB("format", format);
+
+			return Get<Zalsabex.ServiceProxies.InternetRadioService.StationsContainer>(url, ctok);
 		}
 
 		/// <summary>
@@ -113,7 +182,19 @@
 		/// </summary>
 		public Task<Base.Result<StationsContainer>> SearchStations(string searchQuery, string genre=null, int? count=null, int? offset=null, int? minRating=null, bool? isExplicit=null, bool? hasAdvertising=null, string stationId=null, string country=null, string categoryId=null, string sortby=null, string languages=null, string stationCountry=null, string keywords=null, float? maxDistance=null, string streamFormat=null, int? bitrate=null, int? bitsPerSample=null, int? sampleRate=null, float? distance=null, string location=null, string format="msgpack", System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken))
 		{
-			return Get<Zalsabex.ServiceProxies.InternetRadioService.StationsContainer>($"api/stations/search?{QB("genre", genre)}{QB("query", searchQuery)}{QB("count", count)}{QB("offset", offset)}{QB("minRating", minRating)}{QB("isExplicit", isExplicit)}{QB("hasAdvertising", hasAdvertising)}{QB("stationId", stationId)}{QB("maxDistance", maxDistance)}{QB("country", country)}{QB("category", categoryId)}{QB("sortby", sortby)}{QB("languages", languages)}{QB("stationCountry", stationCountry)}{QB("keywords", keywords)}{QB("streamFormat", streamFormat)}{QB("bitrate", bitrate)}{QB("bitsPerSample", bitsPerSample)}{QB("sampleRate", sampleRate)}{QB("location", location)}{QB("format", format)}", ctok);
+			string url = "api/stations/search?"
+				+ QB("genre", genre)
+				+ QB("query", searchQuery)
+				+ QB("count", count)
+				+ QB("offset", offset)
+				+ QB("minRating", minRating)
+				+ StationPairs(isExplicit, hasAdvertising, stationId)
+				+ QB("maxDistance", maxDistance)
+				+ RegionPairs(country, categoryId, sortby, languages, stationCountry)
+				+ StreamPairs(keywords, streamFormat, bitrate, bitsPerSample, sampleRate, distance, location)
+				+ QB("format", format);
+
+			return Get<Zalsabex.ServiceProxies.InternetRadioService.StationsContainer>(url, ctok);
 		}
 
 		/// <summary>
@@ -132,7 +213,17 @@
 		/// </summary>
 		public Task<Base.Result<CategoriesContainer>> TopLevelCategories(int? minRating=null, string genre=null, bool? isExplicit=null, bool? hasAdvertising=null, string stationId=null, string country=null, string categoryId=null, string sortby=null, string languages=null, string stationCountry=null, string keywords=null, string streamFormat=null, float? maxDistance=null, int? bitrate=null, int? bitsPerSample=null, int? sampleRate=null, float? distance=null, string location=null, string format="msgpack", System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken))
 		{
-			return Get<Zalsabex.ServiceProxies.InternetRadioService.CategoriesContainer>($"api/categories/toplevel?{QB("genre", genre)}{QB("minRating", minRating)}{QB("maxDistance", maxDistance)}{QB("isExplicit", isExplicit)}{QB("hasAdvertising", hasAdvertising)}{QB("stationId", stationId)}{QB("country", country)}{QB("category", categoryId)}{QB("sortby", sortby)}{QB("languages", languages)}{QB("stationCountry", stationCountry)}{QB("keywords", keywords)}{QB("streamFormat", streamFormat)}{QB("bitrate", bitrate)}{QB("bitsPerSample", bitsPerSample)}{QB("sampleRate", sampleRate)}{QB("location", location)}{QB("count", 20000)}{QB("format", format)}", ctok);
+			string url = "api/categories/toplevel?"
+				+ QB("genre", genre)
+				+ QB("minRating", minRating)
+				+ QB("maxDistance", maxDistance)
+				+ StationPairs(isExplicit, hasAdvertising, stationId)
+				+ RegionPairs(country, categoryId, sortby, languages, stationCountry)
+				+ StreamPairs(keywords, streamFormat, bitrate, bitsPerSample, sampleRate, distance, location)
+				+ QB("count", 20000)
+				+ QB("format", format);
+
+			return Get<Zalsabex.ServiceProxies.InternetRadioService.CategoriesContainer>(url, ctok);
 		}
 
 		/// <summary>
@@ -151,7 +242,19 @@
 		/// </summary>
 		public Task<Base.Result<CategoriesContainer>> Subcategories(string parentCategoryId, string genre=null, int depth=0, int offset=0, int? minRating=null, bool? isExplicit=null, bool? hasAdvertising=null, string stationId=null, string country=null, string categoryId=null, string sortby=null, string languages=null, string stationCountry=null, string keywords=null, string streamFormat=null, float? maxDistance=null, int? bitrate=null, int? bitsPerSample=null, int? sampleRate=null, float? distance=null, string location=null, string format="msgpack", System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken))
 		{
-			return Get<Zalsabex.ServiceProxies.InternetRadioService.CategoriesContainer>($"api/categories/{parentCategoryId}/subcategories?{QB("genre", genre)}{QB("offset", offset)}{QB("count", 20000)}{QB("depth", depth)}{QB("minRating", minRating)}{QB("isExplicit", isExplicit)}{QB("hasAdvertising", hasAdvertising)}{QB("stationId", stationId)}{QB("maxDistance", maxDistance)}{QB("country", country)}{QB("category", categoryId)}{QB("sortby", sortby)}{QB("languages", languages)}{QB("stationCountry", stationCountry)}{QB("keywords", keywords)}{QB("streamFormat", streamFormat)}{QB("bitrate", bitrate)}{QB("bitsPerSample", bitsPerSample)}{QB("sampleRate", sampleRate)}{QB("location", location)}{QB("format", format)}", ctok);
+			string url = $"api/categories/{parentCategoryId}/subcategories?"
+				+ QB("genre", genre)
+				+ QB("offset", offset)
+				+ QB("count", 20000)
+				+ QB("depth", depth)
+				+ QB("minRating", minRating)
+				+ StationPairs(isExplicit, hasAdvertising, stationId)
+				+ QB("maxDistance", maxDistance)
+				+ RegionPairs(country, categoryId, sortby, languages, stationCountry)
+				+ StreamPairs(keywords, streamFormat, bitrate, bitsPerSample, sampleRate, distance, location)
+				+ QB("format", format);
+
+			return Get<Zalsabex.ServiceProxies.InternetRadioService.CategoriesContainer>(url, ctok);
 		}
 
 		/// <summary>
@@ -160,7 +263,18 @@
 		/// </summary>
 		public Task<Base.Result<LanguagesContainer>> Languages(string language="", string genre=null, int? minRating=null, bool? isExplicit=null, bool? hasAdvertising=null, string stationId=null, string country=null, string categoryId=null, string sortby=null, string languages=null, string stationCountry=null, string keywords=null, string streamFormat=null, float? maxDistance=null, int? bitrate=null, int? bitsPerSample=null, int? sampleRate=null, float? distance=null, string location=null, string format="msgpack", System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken))
 		{
-			return Get<Zalsabex.ServiceProxies.InternetRadioService.LanguagesContainer>($"api/languages/all?{QB("genre", genre)}{QB("language", language)}{QB("minRating", minRating)}{QB("maxDistance", maxDistance)}{QB("isExplicit", isExplicit)}{QB("hasAdvertising", hasAdvertising)}{QB("stationId", stationId)}{QB("country", country)}{QB("category", categoryId)}{QB("sortby", sortby)}{QB("languages", languages)}{QB("stationCountry", stationCountry)}{QB("keywords", keywords)}{QB("streamFormat", streamFormat)}{QB("bitrate", bitrate)}{QB("bitsPerSample", bitsPerSample)}{QB("sampleRate", sampleRate)}{QB("location", location)}{QB("count", 20000)}{QB("format", format)}", ctok);
+			string url = "api/languages/all?"
+				+ QB("genre", genre)
+				+ QB("language", language)
+				+ QB("minRating", minRating)
+				+ QB("maxDistance", maxDistance)
+				+ StationPairs(isExplicit, hasAdvertising, stationId)
+				+ RegionPairs(country, categoryId, sortby, languages, stationCountry)
+				+ StreamPairs(keywords, streamFormat, bitrate, bitsPerSample, sampleRate, distance, location)
+				+ QB("count", 20000)
+				+ QB("format", format);
+
+			return Get<Zalsabex.ServiceProxies.InternetRadioService.LanguagesContainer>(url, ctok);
 		}
 
 		/// <summary>
@@ -169,7 +283,17 @@
 		/// </summary>
 		public Task<Base.Result<CountriesContainer>> Countries(string genre=null, int? minRating=null, bool? isExplicit=null, bool? hasAdvertising=null, string stationId=null, string country=null, string categoryId=null, string sortby=null, string languages=null, string stationCountry=null, string keywords=null, string streamFormat=null, float? maxDistance=null, int? bitrate=null, int? bitsPerSample=null, int? sampleRate=null, float? distance=null, string location=null, string format="msgpack", System.Threading.CancellationToken ctok = default(System.Threading.CancellationToken))
 		{
-			return Get<Zalsabex.ServiceProxies.InternetRadioService.CountriesContainer>($"api/countries/all?{QB("genre", genre)}{QB("minRating", minRating)}{QB("maxDistance", maxDistance)}{QB("isExplicit", isExplicit)}{QB("hasAdvertising", hasAdvertising)}{QB("stationId", stationId)}{QB("country", country)}{QB("category", categoryId)}{QB("sortby", sortby)}{QB("languages", languages)}{QB("stationCountry", stationCountry)}{QB("keywords", keywords)}{QB("streamFormat", streamFormat)}{QB("bitrate", bitrate)}{QB("bitsPerSample", bitsPerSample)}{QB("sampleRate", sampleRate)}{QB("location", location)}{QB("count", 20000)}{QB("format", format)}", ctok);
+			string url = "api/countries/all?"
+				+ QB("genre", genre)
+				+ QB("minRating", minRating)
+				+ QB("maxDistance", maxDistance)
+				+ StationPairs(isExplicit, hasAdvertising, stationId)
+				+ RegionPairs(country, categoryId, sortby, languages, stationCountry)
+				+ StreamPairs(keywords, streamFormat, bitrate, bitsPerSample, sampleRate, distance, location)
+				+ QB("count", 20000)
+				+ QB("format", format);
+
+			return Get<Zalsabex.ServiceProxies.InternetRadioService.CountriesContainer>(url, ctok);
 		}
 
 		/// <summary>
